When a gun sight config message carries the same key twice in one of its lists, the later value silently replaces the earlier one and nothing records that it happened. A designer who copies a row and forgets to change its key loses a sight setup without any hint.

After a read, callers should be able to ask which keys were repeated and in which table. The answer should cover all five tables and always describe the latest load. Loading itself must behave as it does today: the later value still wins, and a repeat does not become an error.

The loss happens in the fill loops. The SightUI loop walks the value list and assigns through the dictionary indexer, so a key that is already present gets its value overwritten. That is a reasonable loading policy, because it never fails over a config slip, but it discards the fact that a slip was there. Afterwards the dictionary looks exactly like one built from clean data, and the only remaining trace is that it has fewer entries than the message has values.

Take SightUIKey [3, 3, 7] with SightUIValue [a, b, c]. Under the present lines SightUI ends up with 3 holding b and 7 holding c, and a is gone without a word. Under the new lines the dictionary is identical, but the entry count is 2 against a value count of 3, so the keys are scanned and GetRepeatedKeys returns a single pair, "SightUI" and 3. With keys [3, 7] and values [a, b] both counts are 2, the scan is skipped and nothing is noted.

I considered filling with Add so that a repeat throws. That would turn data which loads today into a failed load, and the later-value-wins result is something existing config may rest on. Reporting beside the load leaves the decision with the caller: a validation step can refuse the data, while the game can carry on. I also do not want to print anything from here, since a reader has no business choosing where such messages go.

The check fits best after the fills rather than inside each loop. The assignments stay untouched, and the finished dictionary already says cheaply whether there is anything to look for: equal counts mean every value got its own key. Only when they differ does NoteRepeatedKeys walk the keys, with one set for keys seen and another for keys already noted. A key that occurs three times is therefore reported once, which is what someone correcting the data needs. Pairs come out in table order, and within a table in the order in which the repeats are met.

The scan has to stop at the value count, not at the length of the key list. The fill loop is bounded by the values, so a surplus key never reaches the dictionary. With SightUIKey [3, 7, 3] and two values, the trailing 3 overwrites nothing, and reporting it would be a false alarm. Here the counts match at 2 and the helper returns at once, but the same bound also matters when a real repeat sits earlier in the list and the scan does run.

State between loads needs care because everything is static. Trans clears the noted keys before it builds the first dictionary, so a clean message after a faulty one reports nothing. Clearing first also covers a key list that is shorter than its value list: indexing past its end throws during the fill, before any check runs, and the list is then empty instead of holding repeats from an earlier message. If parsing itself throws, Trans is never reached, so both the tables and the noted keys still describe the previous message.

How the result is exposed matters too. WeaponGunPart loops over typeof(GunSightAimReader) together with typeof(ItemReader), so it probably inspects the members by reflection and may expect every public property to be a table keyed by int. I therefore keep the list in a private field and offer a method instead of a sixth property. What that loop really does with the type still has to be checked, but a method is the safer shape. It returns an array copy, so a caller can neither alter the record nor see it change during a later read.

ConfigReaderManager assigns GunSightAimReader.Read to both a stream and a buffer delegate. I leave both signatures alone, with no optional parameter and no further overload, so those method group conversions resolve as they do now. Both overloads end in Trans, so both fill the record in the same way without any work of their own.

A test should pin down the [3, 3, 7] case for both overloads, checking that b survives and that exactly one pair is returned. It should also cover a key occurring three times, a surplus key that matches an earlier one, repeats in two different tables, and a clean message read after a faulty one. Calling GetRepeatedKeys before any read should give an empty array, since the backing list exists from the start.

@@ -2,7 +2,8 @@
  * Parses a serialized GunSightAim protobuf message and turns its parallel key and value lists into
  * five int-keyed dictionaries. Both Read overloads store the parsed message in the static
  * GunSightAim field first and then call Trans, which reads that field. The dictionaries therefore
- * describe the message parsed most recently, and each Read replaces them wholesale.
+ * describe the message parsed most recently, and each Read replaces them wholesale. Keys that the
+ * message repeats within one table are noted on the way and can be had from GetRepeatedKeys.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         public static Dictionary<int, NConfig.GunSightAim.Types.StCameraShake> CameraShake { get; private set; }
         public static Dictionary<int, NConfig.GunSightAim.Types.StSightUI> SightUI { get; private set; }
         
+        // Table name and key of each repeat. Handed out by a method, not a property, so that the
+        // public properties of this class remain the tables alone.
+        private static readonly List<KeyValuePair<string, int>> repeatedKeys = new List<KeyValuePair<string, int>>();
+        
         /// <summary>
         /// Every table is built the same way: the i-th key is paired with the i-th value, so each
         /// key list must be at least as long as its value list. Example: SightAimKey [3, 7] with
@@ -30,6 +35,8 @@
         /// </summary>
         private static void Trans()
         {
+            // Cleared before the fill, so repeats of an earlier message never outlive it.
+            repeatedKeys.Clear();
             // The dictionary is sized to the value count so the fill does not regrow it. An empty
             // list yields an empty dictionary, not null.
             SightAim = new Dictionary<int, NConfig.GunSightAim.Types.StSightAim>(GunSightAim.SightAimValue.Count);
@@ -59,6 +66,32 @@
             {
                 SightUI[GunSightAim.SightUIKey[i]] = GunSightAim.SightUIValue[i];
             }
+            NoteRepeatedKeys(nameof(SightAim), GunSightAim.SightAimKey, GunSightAim.SightAimValue.Count, SightAim.Count);
+            NoteRepeatedKeys(nameof(SightCoordinate), GunSightAim.SightCoordinateKey, GunSightAim.SightCoordinateValue.Count, SightCoordinate.Count);
+            NoteRepeatedKeys(nameof(SightParameter), GunSightAim.SightParameterKey, GunSightAim.SightParameterValue.Count, SightParameter.Count);
+            NoteRepeatedKeys(nameof(CameraShake), GunSightAim.CameraShakeKey, GunSightAim.CameraShakeValue.Count, CameraShake.Count);
+            NoteRepeatedKeys(nameof(SightUI), GunSightAim.SightUIKey, GunSightAim.SightUIValue.Count, SightUI.Count);
+        }
+        /// <summary>
+        /// Looks only at keys that are paired with a value, since surplus keys never reach a table.
+        /// A key is noted once however often it occurs: keys [3, 3, 3] give a single entry.
+        /// </summary>
+        private static void NoteRepeatedKeys(string table, RepeatedField<int> keys, int valueCount, int entryCount)
+        {
+            // One entry per value means that no key was repeated.
+            if (entryCount == valueCount)
+            {
+                return;
+            }
+            HashSet<int> seen = new HashSet<int>();
+            HashSet<int> noted = new HashSet<int>();
+            for (int i = 0; i < valueCount; ++i)
+            {
+                if (!seen.Add(keys[i]) && noted.Add(keys[i]))
+                {
+                    repeatedKeys.Add(new KeyValuePair<string, int>(table, keys[i]));
+                }
+            }
         }
         public static void Read(System.IO.Stream stream)
         {
@@ -72,5 +105,13 @@
             GunSightAim = pb::GunSightAim.Parser.ParseFrom(stream);
             Trans();
         }
+        /// <summary>
+        /// Table name and key for every key that the last message read repeats within one table; the
+        /// table holds the last value given for it. Empty when there are none. The array is a copy.
+        /// </summary>
+        public static KeyValuePair<string, int>[] GetRepeatedKeys()
+        {
+            return repeatedKeys.ToArray();
+        }
     }
 } // namespace NConfig
